When a user has more than one access row for the same screen, both menu listings return that menu entry once per row, so it shows up repeated in the access screen and the tree. Saving makes this easy to reach, because additions are stored even when the user already holds the screen or the same screen is passed twice. Each menu entry should be listed exactly once, flagged if the user has any access to it, and a save should never store a second row for the same user and screen. A screen both removed and added in one save must still end up granted.

The two listings, GetScreenAccessByUserId and GetMenuList, share one query shape. They join the menu to the user's access rows into a group, then flatten that group with DefaultIfEmpty. The flattening gives an unmatched entry one line, which is what the comment on the first method promises. It also gives an entry with two matching rows two lines, and nothing in either query folds them back together.

Take user 7, a menu holding screens 3 and 5, and two stored access rows that both say screen 3, user 7. Under the present lines the flattened join produces three results: screen 3 checked, screen 3 checked again, and screen 5 unchecked. For the tree, that means two items with the same nodeId, which a tree component probably handles badly. What the caller wants is two results, with 3 checked and 5 unchecked.

The write side makes that state easy to produce. SetScreenAccessForUsers hands the whole additions list to AddRange and saves, without asking whether the user already holds any of those screens. AddScreenAccessabilities builds one row per id it receives, so a repeated id gives a repeated row. With (3, 7) already stored and ids [3, 5, 5] passed for user 7, three inserts follow and the user ends up with four rows where two would do. Whether the database has a unique constraint that would reject this still has to be checked; if it does, the same input fails the save instead, which is no better for the user.

So I want both halves. Fixing only the save leaves any duplicates already stored visible in the listings. Fixing only the listings hides the symptom while the table keeps growing redundant rows, and anything else that reads the table would still meet them. The stored procedures that take the user id probably read the same data, so keeping the rows clean is worth something beyond these two queries.

For the listings, the smallest sound change is to stop flattening. The group join already yields one result per menu entry, with the matching rows as a group, so I can project straight from it and set the flag with Any on the group. An entry without rows has an empty group and comes out unflagged, exactly as the null check decides today. I prefer this to putting Distinct on the result, which would collapse the duplicates only after the database has produced them and would rely on every projected column being equal. Entity Framework translates Any over a group join into an existence check or something equivalent.

The rest of each projection stays as it is. The first method still turns a null ParentId into 0 and still materialises with ToList; the tree query still passes a null parent through and still runs only when enumerated. Neither query states an ordering today, and I add none, so callers get the same guarantee as before, which is no particular order.

For the save, the tempting place is AddScreenAccessabilities: look up what the user holds and build rows only for the rest. That goes wrong when the same screen is in both lists. With (3, 7) stored, the builder would skip 3 because it is held, and the save would then delete the stored row, leaving the user without access to a screen the caller asked to grant. Today the same call deletes the old row and inserts a new one, so access survives. Only SetScreenAccessForUsers sees both lists, so the decision belongs there.

The filtering therefore loads the stored rows of each user named in the additions, takes out the ones about to be removed, and treats the screens of what is left as held. A row is kept for insertion only if its screen is not yet held, and accepting a row marks its screen as held, so a repeat within the list is dropped by the same test. With (3, 7) stored and [3, 5, 5] added, the set starts as {3}; the 3 is skipped, the first 5 is accepted and the second 5 is skipped. One insert follows and the user has two rows. If (3, 7) is also in the removal list, the set starts empty, 3 is accepted, and access to 3 is kept.

Taking the removals out with Except relies on reference equality, so I need to be sure the instances match. RemoveRange needs entities tracked by this context, and a tracking query on the same context hands back the already tracked instance for a given key. A row the caller loaded for removal is therefore the same object my query returns. I run the filter inside the unit of work and before either range call, so it compares against stored rows without this save's pending changes in the way.

I group the additions by user because the parameter is a plain list of rows and nothing in the signature limits it to a single user. In the usual case there is one group and so one extra query, over one user's access rows, which should be a small set. Rows for one user keep their relative order. Loading all of a user's rows, rather than sending the list of ids to the database, keeps the query simple and sidesteps nullable ids in a Contains.

ScreenId is nullable, and a row without one names no screen, so it cannot duplicate access to anything. I let those rows through as they go through now, rather than quietly collapsing them. A null list still skips its side: the filter is called only when the additions are present, and it checks the removals for null itself. If every addition is already held, AddRange receives an empty list and the save simply applies the removals.

A caller can notice one more thing. A skipped row stays unattached and gets no generated key, so code that reads keys back from the list it passed would find the default value there. I know of nothing that relies on that, but it deserves a check. The interface binding to this class is unaffected, since no public signature changes. Two saves running at the same moment could still both find a screen missing and both insert it; only a constraint in the database closes that, and the listings stay correct even then.

Tests should pin down both halves against a real or in-memory database. For the listings: a user with two rows for one screen gets that entry once and flagged, and a screen without rows appears once and unflagged, in both methods. For the save: adding a held screen leaves one row, adding the same new screen twice leaves one row, a screen in both lists ends with one row, and another user's row for the same screen does not block the addition. The comments that describe a left join, and the one that says built rows are simply saved, have to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one user's screen access rows against the menu list. GetScreenAccessByUserId
- * and GetMenuList left-join every menu entry to that user's access rows and flag an entry when a
- * matching row exists. AddScreenAccessabilities builds new unsaved rows and
+ * and GetMenuList return every menu entry exactly once and flag it when that user has at least one
+ * access row for it. AddScreenAccessabilities builds new unsaved rows and
  * RemoveScreenAccessabilities loads existing ones. Both lists are then passed to
- * SetScreenAccessForUsers, which applies them in one save. The two stored-procedure calls return
- * the first row of their result.
+ * SetScreenAccessForUsers, which applies them in one save and never stores a second row for the
+ * same user and screen. The two stored-procedure calls return the first row of their result.
  */
 using System.Collections.Generic;
 using JALRINEX.Models;
@@ -31,21 +31,27 @@
 
         public IEnumerable<ScreenAccessModel> GetScreenAccessByUserId(int userId)
         {
-            // This is a left join, so a menu entry with no access row still appears once, with
-            // IsChecked false. A null ParentId becomes 0. The cast to long? lets the int menu Id
-            // match the nullable ScreenId.
+            // The group join is not flattened, so a menu entry appears once whether the user has
+            // no access row for it, one or several. IsChecked is false only when there is none.
+            // A null ParentId becomes 0. The cast to long? lets the int menu Id match the
+            // nullable ScreenId.
             var models = (from screen in Entities.Set<MenuList>()
                           join screenAccess in Entities.Set<ScreenAccessibility>().Where(x => x.UserId.Equals(userId))
                           on (long?)screen.Id equals screenAccess.ScreenId into scrAccModel
-                          from scrAcc in scrAccModel.DefaultIfEmpty()
-                          select new ScreenAccessModel { Id = screen.Id, ScreenName = screen.ScreenName, ParentId = screen.ParentId.HasValue ? screen.ParentId : 0, IsChecked = scrAcc != null ? true : false }).ToList();
+                          select new ScreenAccessModel
+                          {
+                              Id = screen.Id,
+                              ScreenName = screen.ScreenName,
+                              ParentId = screen.ParentId.HasValue ? screen.ParentId : 0,
+                              IsChecked = scrAccModel.Any()
+                          }).ToList();
             return models;
         }
 
         /// <summary>
         /// The rows exist only in memory and are not attached to the context. For example, ids [3,
-        /// 5] for user 7 give two rows, (3, 7) and (5, 7), which are saved only through
-        /// SetScreenAccessForUsers.
+        /// 5] for user 7 give two rows, (3, 7) and (5, 7). Every id gives a row here, even one the
+        /// user already holds; SetScreenAccessForUsers decides which rows are stored.
         /// </summary>
         public List<ScreenAccessibility> AddScreenAccessabilities(List<long> idsTobeAdded, int userId)
         {
@@ -68,6 +74,11 @@
             return removeList;
         }
 
+        /// <summary>
+        /// An addition is skipped when the user already holds the screen or an earlier addition
+        /// grants it. A screen in both lists is still granted: its old row goes and a new one is
+        /// stored.
+        /// </summary>
         public void SetScreenAccessForUsers(List<ScreenAccessibility> screenAccessToBeAdded, List<ScreenAccessibility> screenAccessToBeRemoved)
         {
             using (var unitOfWork = new UnitOfWork(Entities))
@@ -76,7 +87,8 @@
                 // together in the single SaveChanges.
                 if (screenAccessToBeAdded != null)
                 {
-                    Entities.Set<ScreenAccessibility>().AddRange(screenAccessToBeAdded);
+                    var missingAccess = GetMissingScreenAccess(screenAccessToBeAdded, screenAccessToBeRemoved);
+                    Entities.Set<ScreenAccessibility>().AddRange(missingAccess);
                 }
                 if (screenAccessToBeRemoved != null)
                 {
@@ -89,17 +101,17 @@
         public IEnumerable<TreeViewItemModel> GetMenuList(int userId)
         {
             // Unlike GetScreenAccessByUserId, parent keeps a null ParentId, and the query is
-            // returned without ToList, so it runs against Entities only when enumerated.
+            // returned without ToList, so it runs against Entities only when enumerated. Each menu
+            // entry gives one node, however many access rows the user has for it.
             var models = (from item in Entities.Set<MenuList>()
                           join access in Entities.Set<ScreenAccessibility>().Where(x => x.UserId.Equals(userId))
                           on (long?)item.Id equals access.ScreenId into leftData
-                          from userAccess in leftData.DefaultIfEmpty()
                           select new TreeViewItemModel
                           {
                               nodeId = item.Id,
                               displayText = item.ScreenName,
                               parent = item.ParentId,
-                              defaultState = userAccess != null ? true : false
+                              defaultState = leftData.Any()
                           });
             return models;
 
@@ -122,6 +134,35 @@
             return viewName;
         }
 
+        /// <summary>
+        /// Returns the additions that would not repeat a screen their user keeps after the
+        /// removals, or one granted by an earlier addition.
+        /// </summary>
+        private List<ScreenAccessibility> GetMissingScreenAccess(List<ScreenAccessibility> toBeAdded, List<ScreenAccessibility> toBeRemoved)
+        {
+            var missingAccess = new List<ScreenAccessibility>();
+            foreach (var userRows in toBeAdded.GroupBy(x => x.UserId))
+            {
+                var userId = userRows.Key;
+                var keptRows = Entities.Set<ScreenAccessibility>().Where(x => x.UserId == userId).ToList();
+                if (toBeRemoved != null)
+                {
+                    // Both sides are tracked by Entities, so the same row is the same instance.
+                    keptRows = keptRows.Except(toBeRemoved).ToList();
+                }
+                var heldScreenIds = new HashSet<long?>(keptRows.Select(x => x.ScreenId));
+                foreach (var row in userRows)
+                {
+                    // A row without a ScreenId names no screen, so it cannot repeat one.
+                    if (!row.ScreenId.HasValue || heldScreenIds.Add(row.ScreenId))
+                    {
+                        missingAccess.Add(row);
+                    }
+                }
+            }
+            return missingAccess;
+        }
+
     }
 
 }
